A VIP shop cell draws itself without saying anything, so wrong package data cannot be traced back to a package. A sale price that is not below the origin price, a rate too wide for the two-digit badge, a period that is not whole days, or a price too long for the digit slots all give a cell that looks wrong. Element groups the cell does not know are skipped, and VIP counts that are never set keep their old value. The cell should report each case with its package id and object name, and debug builds should log the elements it reads and each buy press.

The cell takes an `ItemInfo` in `Set`, stores it with the parent and the pack id, and then draws three things from it: element counts, price digits and the sale badge. None of these paths reports anything. `m_vipPackID` is stored but never read in the lines I touch, so right now nothing ties what is on screen back to the package that produced it. I want every message to carry that id together with the GameObject's `name`. A small private method can build that prefix once, and every log line can start with it.

The sale rate shows the first weakness. The comment says origin 1000 and price 750 give 25, and that the badge shows at most two digits. Nothing checks either case. If the price equals or exceeds the origin price, the rate comes out 0 or negative and the badge shows a "sale" of nothing. If the price is zero or below, the rate can reach 100, which the badge cannot show. An origin price of 0 with `m_inSale` set divides by zero. I log an error before the division in that case and a warning for a rate at or below 0 or above 99. The division stays as it is. An origin of 0 still throws the same exception it throws today, but the log line before it names the pack, which the bare exception does not. A negative origin price still computes whatever it computes, and the error line flags it.

Some examples. Origin 1000 and price 750 give rate 25 today and afterwards, and nothing is logged. Origin 1000 and price 1000 give rate 0 in both cases, and a warning now states both prices. Origin 0 and price 500 throw in both cases, and the throw now comes after an error naming the pack.

`DrawElementCount` is where data can go wrong quietly. None of the three switches has a default branch. An element with a shop type other than item, life or VIP falls through. So does an item group other than 0, 1 or 2, or a VIP group other than 10 or 11. Nothing is drawn for any of them, and nothing notes it. I add default branches that only warn and state the element index and the unknown value. They do not touch `elementCount` or `spText`, so the trailing `spText` line behaves as before.

The period branches in groups 10 and 11 divide `m_periodSecond` by `SECONDS_PER_DAY` and drop the remainder. The comment's example, 259200 seconds for two packages, gives 6 with nothing lost. A period of 90000 seconds for two packages shows 2, and 3600 seconds per package vanish. When `m_periodSecond % SECONDS_PER_DAY` is not zero I warn and give the dropped seconds. The arithmetic is unchanged, so the displayed number is the same as today.

The two display fields are only used when a group 10 or 11 element arrives. If either is unassigned on the prefab, the call on it throws a null reference with no hint about which one. I log an error naming the missing display just before that happens. In group 11 the check sits at the start of the case, ahead of the period handling, and the following lines are left alone. The null reference still follows, exactly as now.

A quieter problem is a package that has no group 10 or no group 11 element at all. Then `Set` is never called on that display and it keeps whatever it showed before. This can be stale if the cell object is reused for another package, which the separate `Set` entry point suggests is possible. Two local flags, set right after each display is updated, let me warn once after the loop when a display was not updated. I set the group 11 flag just before that case's `break`, which is still directly after the `Set` call.

For debug builds I also want to see what each element holds. After reading `m_data[i]`, a null element gets an error with its index and the element count. Otherwise, and only when `Debug.isDebugBuild` is true, one line logs shop type, group, count, package count and the period if there is one. Release builds skip the string building entirely. A null element still reaches the switch and fails there as it does now.

I considered a single summary line per cell in place of per-element lines. But when one element is odd, the per-element line shows which one and with what fields, and that is what a maintainer needs. The warnings for unknown groups are not tied to debug builds, because they point at data that is actually wrong.

In `DrawPrice`, four slots are filled from the highest digit down with `Tools.GetCipherNum`. A price with more digits than `MAX_CIPHER` loses its leading digits. 12345 probably draws as 2345, which is worse than a crash because it looks plausible. The anchor code already treats `Tools.GetMaxCipher(price) + 1` as the number of digits drawn, so I use the same measure up front. If it exceeds `MAX_CIPHER` I warn. A negative price gets an error instead, since its digits are meaningless here, and I do not ask `GetMaxCipher` about it. I do not change how the digits or the anchor are placed.

`Set` itself gets two checks right after the fields are assigned. A null item earns an error, because the drawing that follows cannot work. Drawing still proceeds and fails as before, since making it return early would change what callers get. A null parent earns a warning, because the cell still draws but pressing buy will fail. In `OnBuy` I log the press with price and sale details in debug builds, guarded so a null item does not add a new failure. A missing parent gets an error just before the call that throws on it.

Nothing the cell draws or passes on changes. Every added line is a log call or a flag that only feeds a log call, and every existing exception still happens at the same statement. The only new identifiers are the private prefix method and two locals, so nothing outside the class can depend on them.

A test with a fake item should pin down a few things. A sale item with origin 1000 and price 750 logs nothing and passes rate 25 to the badge. Origin and price both 1000 still pass 0 and log one warning. A VIP element of 90000 seconds times two packages still shows 2 and warns about 3600 seconds. A package with only a group 11 element warns that the VIP count was not updated and leaves that display untouched.

@@ -31,6 +31,10 @@
 		m_item = item;
 		m_parent = parent;
 		m_vipPackID = vipPackID;
+		if(m_item == null)
+			Debug.LogError(LogTag() + "Set called without an item; the cell cannot be drawn.");
+		if(m_parent == null)
+			Debug.LogWarning(LogTag() + "Set called without a parent shop; buying from this cell will fail.");
 		DrawElementCount ();
 		DrawPrice();
 		DrawSaleInfo();
@@ -46,9 +50,17 @@
 		int rate = 0;
 		if(m_item.m_inSale)
 		{
+			if(m_item.m_originPrice <= 0)
+				Debug.LogError(LogTag() + "On sale with origin price " + m_item.m_originPrice + " (price " + m_item.m_price + "); the sale rate cannot be computed.");
+
 			// Integer percent, truncated: origin 1000 and price 750 give 25. The badge shows at
 			// most two digits.
 			rate = (m_item.m_originPrice - m_item.m_price) *100 / m_item.m_originPrice;
+
+			if(rate <= 0)
+				Debug.LogWarning(LogTag() + "On sale but price " + m_item.m_price + " is not below origin price " + m_item.m_originPrice + "; rate " + rate + ".");
+			else if(rate > 99)
+				Debug.LogWarning(LogTag() + "Sale rate " + rate + " has more than two digits and does not fit the badge.");
 		}
 		m_saleInfo.Set(m_item.m_inSale, rate);
 	}
@@ -59,12 +71,26 @@
 		SpriteText spText = null;
 		
 		int elementCount = 0;
+		bool vipShown = false;
+		bool acceptShown = false;
 		
 		// elementCount is overwritten by each element. Only VIP groups 10 and 11 push it to a
 		// display.
 		for(int i = 0; i < m_item.m_packageElements.GetCount(); i++)
 		{
 			elementItem = m_item.m_packageElements.m_data[i];
+			if(elementItem == null)
+			{
+				Debug.LogError(LogTag() + "Package element " + i + " of " + m_item.m_packageElements.GetCount() + " is missing.");
+			}
+			else if(Debug.isDebugBuild)
+			{
+				Debug.Log(LogTag() + "Element " + i + ": shop type " + elementItem.m_shopType
+					+ ", group " + elementItem.m_gameItemGroup
+					+ ", count " + elementItem.m_count
+					+ ", packages " + elementItem.m_packageCount
+					+ (elementItem.m_isPeriod ? ", period " + elementItem.m_periodSecond + "s" : "") + ".");
+			}
 			switch(elementItem.m_shopType)
 			{
 				case(ItemShopInfo.SHOP_GROUP_ITEM):
@@ -78,6 +104,9 @@
 							break;
 						case(1):
 							elementCount = elementItem.m_count * elementItem.m_packageCount ;
+							break;
+						default:
+							Debug.LogWarning(LogTag() + "Element " + i + " has unknown item group " + elementItem.m_gameItemGroup + "; it is ignored.");
 							break;
 					}
 					
@@ -92,6 +121,8 @@
 						spText = null;
 						if( elementItem.m_isPeriod )
 						{
+							if(elementItem.m_periodSecond % SECONDS_PER_DAY != 0)
+								Debug.LogWarning(LogTag() + "VIP period of " + elementItem.m_periodSecond + " seconds is not whole days; " + (elementItem.m_periodSecond % SECONDS_PER_DAY) + " seconds are dropped per package.");
 							// A period counts whole days, rounded down: 259200 seconds times 2
 							// packages gives 6.
 							elementCount = (elementItem.m_periodSecond / SECONDS_PER_DAY) * elementItem.m_packageCount ;
@@ -99,29 +130,53 @@
 						else
 							elementCount = elementItem.m_count * elementItem.m_packageCount ;
 
+						if(m_txtCountVIP == null)
+							Debug.LogError(LogTag() + "No VIP count display is assigned.");
 						m_txtCountVIP.Set(elementCount);
+						vipShown = true;
 						break;
 					case(11):
 						spText = null;
+						if(m_txtCountAccept == null)
+							Debug.LogError(LogTag() + "No accept count display is assigned.");
 						if( elementItem.m_isPeriod )
 						{
+							if(elementItem.m_periodSecond % SECONDS_PER_DAY != 0)
+								Debug.LogWarning(LogTag() + "Accept period of " + elementItem.m_periodSecond + " seconds is not whole days; " + (elementItem.m_periodSecond % SECONDS_PER_DAY) + " seconds are dropped per package.");
 							elementCount = (elementItem.m_periodSecond / SECONDS_PER_DAY) * elementItem.m_packageCount ;
 						}
 						else
 							elementCount = elementItem.m_count * elementItem.m_packageCount ;	
 						
 						m_txtCountAccept.Set(elementCount);				
+						acceptShown = true;
+						break;
+					default:
+						Debug.LogWarning(LogTag() + "Element " + i + " has unknown VIP group " + elementItem.m_gameItemGroup + "; nothing is shown for it.");
 						break;
 					}
 					break;
+				default:
+					Debug.LogWarning(LogTag() + "Element " + i + " has unknown shop type " + elementItem.m_shopType + "; it is ignored.");
+					break;
 			}
 
 			if(spText != null) spText.Text = elementCount.ToString("0");
 		}
+
+		if(!vipShown)
+			Debug.LogWarning(LogTag() + "Package has no VIP group 10 element; the VIP count display is not updated.");
+		if(!acceptShown)
+			Debug.LogWarning(LogTag() + "Package has no VIP group 11 element; the accept count display is not updated.");
 	}
 
 	void DrawPrice()
 	{
+		if(m_item.m_price < 0)
+			Debug.LogError(LogTag() + "Negative price " + m_item.m_price + " cannot be drawn.");
+		else if(Tools.GetMaxCipher(m_item.m_price) + 1 > MAX_CIPHER)
+			Debug.LogWarning(LogTag() + "Price " + m_item.m_price + " has more than " + MAX_CIPHER + " digits; the leading digits are not drawn.");
+
 		bool bInit = false;
 		
 		for(int i=MAX_CIPHER-1; i>=0; --i)
@@ -161,6 +216,18 @@
 	
 	public void OnBuy()
 	{
+		if(Debug.isDebugBuild && m_item != null)
+			Debug.Log(LogTag() + "Buy pressed, price " + m_item.m_price + (m_item.m_inSale ? " (sale, origin " + m_item.m_originPrice + ")" : "") + ".");
+		if(m_parent == null)
+			Debug.LogError(LogTag() + "Buy pressed but no parent shop is set.");
 		m_parent.OnBuy(m_item);
 	}
+
+	/// <summary>
+	/// Prefix for every log line of this cell, so a message can be traced to its package.
+	/// </summary>
+	string LogTag()
+	{
+		return "[ShopCellVip pack " + m_vipPackID + " (" + name + ")] ";
+	}
 }
